Opening an episode builds every chart at once, including the ECG, signal quality and acceleration charts. Those only show when the raw data switch is turned on, and for a long episode they are the heaviest to build. Most people who open an episode never turn the switch on, yet they still wait for those charts. They should be built the first time raw data is switched on. When they appear they should show the same time window as the charts already zoomed or panned, not the whole episode. Switching off and on again should not rebuild them.

The constructor calls AddChart for all eight charts, one after another. Each call creates the chart from the episode, adds it to its container and registers it in _charts so that scale syncing and reset reach it. The raw data switch's Toggled handler only flips the IsVisible flags of RawDataOnContainer and RawDataOffContainer. So EcgChart, SignalQualityChart and AccelerationChart are built and laid out on every page open. The class summary says these charts sit behind the switch. An ECG trace has far more samples than a heart rate series, so this is probably the largest share of the page's start-up work, and it is spent on charts that are hidden.

The fix is to take those three AddChart calls out of the constructor and make them the first time the switch turns on. I keep the episode passed to the constructor in a new _episode field, so the deferred creation uses the same object the other charts were built from. _viewModel.Episode is likely the same reference, but after ApplyChanges I would rather not rely on that. A new private method, AddRawDataCharts, makes the three calls once and records that in a _rawDataChartsAdded flag. The Toggled handler calls it before showing RawDataOnContainer, so turning the switch off and on again costs nothing. AddChart already catches a failing constructor, logs EDP01 and returns null, and it only registers charts that were built. A raw chart that cannot be built is therefore still just left out, now at switch time instead of at page open.

AccEnergyChart stays in the constructor. The summary names only the ECG, signal quality and acceleration charts as the ones the switch brings in, so I defer only what that comment lets me call raw.

The harder part is the time window. Today a hidden raw chart is in _charts from the start, so SyncScales moves it along with every zoom or pan. A chart created later has missed all of that and would open at the full episode, out of step with the rest. The page therefore has to remember the window the charts are following. SyncScales already receives the LinearAxis that changed. After its early return for a null axis or a sync in progress, I store that axis in a _lastAxis field. ResetAllScales sets it back to null, since after a reset the charts show the whole episode again, which is also where a new chart starts. AddRawDataCharts notes how many entries _charts holds before its three calls. If _lastAxis is not null, it then runs Item2 with that axis for each new entry only, wrapped in RunIgnoringMissingPlot like every other scale call. It sets _syncingAxes around this loop so that any AxisChanged a new chart raises while taking the window is ignored, as SyncScales and ResetAllScales already do.

Holding on to an axis object instead of copying its minimum and maximum looks fragile at first, but it holds up. The stored axis belongs to a chart that stays on the page. Any later zoom on another chart passes through SyncScales and replaces _lastAxis. A chart that follows also has its own axis moved to the same window. So when the switch is turned on, the stored axis shows the current window, in the same form every SetScale already accepts from SyncScales. Copying numbers would need a new overload on each chart class, which this page should not define.

Another approach would be to build the raw charts in the background after the page appears. That still does the work for people who never use raw data, and it would add threading around Xamarin.Forms views. Building on demand is simpler and matches how the switch is used.

A worked example. Say the user opens an episode, zooms the heart rate chart, and then turns raw data on. Today eight charts are built at open. The ECG chart has been following since the zoom, so it shows the zoomed window at once. After the change, five charts are built at open: heart rate, activity, orientation, acceleration energy and timeline. The zoom stores the heart rate axis in _lastAxis. When the switch turns on, the three raw charts are built and each gets SetScale with that axis, so the ECG opens at the same window as before. If the user pressed Reset before switching, _lastAxis is null and the new charts open at the full episode, matching the others.

Order in _charts changes: the raw charts now come after the timeline instead of before it. Outside AddRawDataCharts, which walks only the entries it just appended, the list is only walked in foreach loops that call each chart independently, so I do not expect the order to matter. Once added, the raw charts take part in syncing and resetting exactly as before, including while hidden after the switch is turned off again.

The toolbar switch probably starts off, since the handler is the only place the containers' visibility is set here. If it ever started on without a Toggled event, the raw container would show empty until the switch is flipped, so that is worth checking. Callers construct the page exactly as before, and the constructor signature and public events stay as they are.

A test should pin down a few things. Opening a page creates no EcgChart. Toggling on creates the three raw charts once, and toggling twice does not add duplicates. After a zoom, the new charts take the zoomed window. After a Reset followed by a toggle, they take the full range. The class summary gets a sentence saying the three raw charts are built on first use.

@@ -30,7 +30,8 @@
     /// One episode: its details, the case id and clinical flag edits, and the charts. All charts
     /// follow the time window of the one being zoomed or panned; the timeline's Reset button puts
     /// them all back. The raw data switch trades the activity and orientation charts for the ECG,
-    /// signal quality and acceleration charts.
+    /// signal quality and acceleration charts. Those three are built the first time the switch is
+    /// turned on, and then take the time window the other charts are showing.
     /// </summary>
     public partial class EpisodeDetailsPage : ContentPage, ILoadingVisibilityCallback
     {
@@ -42,6 +43,10 @@
         private readonly List<Tuple<Chart, Action<LinearAxis>, Action>> _charts = new List<Tuple<Chart, Action<LinearAxis>, Action>>();
         private TimeLineAxisView _timeLine;
         private bool _syncingAxes;
+        private readonly DbEpisode _episode;
+        private bool _rawDataChartsAdded;
+        // The time window the charts follow, or null while they show the whole episode.
+        private LinearAxis _lastAxis;
 
         /// <summary>
         /// isLocal is true when opened from the stored episodes list, the only place that handles
@@ -54,6 +59,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             _chargingNeoBeat = chargingNeoBeat;
+            _episode = episode;
             _viewModel = new EpisodeDetailsViewModel(episode);
             BindingContext = _viewModel;
 
@@ -71,18 +77,18 @@
             toolbar.Switch.IsEnabled = true;
             toolbar.Switch.Toggled += (s, e) =>
             {
+                if (e.Value)
+                    AddRawDataCharts();
                 RawDataOnContainer.IsVisible = e.Value;
                 RawDataOffContainer.IsVisible = !e.Value;
             };
             ToolBarContainer.Children.Add(toolbar);
 
+            // The ECG, signal quality and acceleration charts wait for the raw data switch.
             AddChart(HeartRateGraphContainer, () => new HeartRateChart(episode), c => c.SetScale, c => c.ReSetScale);
             AddChart(ActivityContainer, () => new ActivityChart(episode), c => c.SetScale, c => c.ReSetScale);
             AddChart(OrientationContainer, () => new OrientationChart(episode), c => c.SetScale, c => c.ReSetScale);
-            AddChart(EcgContainer, () => new EcgChart(episode), c => c.SetScale, c => c.ReSetScale);
-            AddChart(SignalQualityContainer, () => new SignalQualityChart(episode), c => c.SetScale, c => c.ReSetScale);
             AddChart(AccelerationEnergyContainer, () => new AccEnergyChart(episode), c => c.SetScale, c => c.ReSetScale);
-            AddChart(AccelerationContainer, () => new AccelerationChart(episode), c => c.SetScale, c => c.ReSetScale);
             _timeLine = AddChart(TimeLineContainer, () => new TimeLineAxisView(episode), c => axis => c.SetScale(axis, episode.Inactivity), c => c.ReSetScale);
             if (_timeLine != null)
                 _timeLine.ResetClicked += (s, e) => ResetAllScales();
@@ -143,6 +149,8 @@
             if (_syncingAxes || axis == null)
                 return;
 
+            _lastAxis = axis;
+
             _syncingAxes = true;
             try
             {
@@ -174,7 +182,42 @@
                 _syncingAxes = false;
             }
 
+            _lastAxis = null;
             _timeLine.ResetButtonContainer.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Builds the raw data charts once, the first time they are asked for, and gives them the
+        /// time window the other charts follow, if any. Their own axis changes meanwhile are ignored.
+        /// </summary>
+        private void AddRawDataCharts()
+        {
+            if (_rawDataChartsAdded)
+                return;
+            _rawDataChartsAdded = true;
+
+            var firstNew = _charts.Count;
+            AddChart(EcgContainer, () => new EcgChart(_episode), c => c.SetScale, c => c.ReSetScale);
+            AddChart(SignalQualityContainer, () => new SignalQualityChart(_episode), c => c.SetScale, c => c.ReSetScale);
+            AddChart(AccelerationContainer, () => new AccelerationChart(_episode), c => c.SetScale, c => c.ReSetScale);
+
+            var axis = _lastAxis;
+            if (axis == null)
+                return;
+
+            _syncingAxes = true;
+            try
+            {
+                for (var i = firstNew; i < _charts.Count; i++)
+                {
+                    var chart = _charts[i];
+                    RunIgnoringMissingPlot(() => chart.Item2(axis));
+                }
+            }
+            finally
+            {
+                _syncingAxes = false;
+            }
         }
 
         /// <summary>
